The level-won screen always plays the whole count-up for level score, time bonus, total and the bullet-to-coin countdown. With many bullets left, the countdown takes one frame per bullet, and players cannot hurry it. Once the stars have landed, a tap or click should jump every label straight to its final value. The screen should then end the same way a finished countdown does. Allowing this should be a setting that is on by default.

Today the component waits for the star pops, and then checkStarAnim sets caseNo to 1. From that point Update calls GameWonTextAnim once per frame. Phases 1 to 3 each add a step of roughly a tenth of their target per frame. Phase 4 then takes count down from MainClass.TotalBullets by one per frame, adding 15 coins per spent bullet. Only when count reaches 0 does it set the final labels and destroy the component. So the length of the screen grows with the number of bullets left, and no input path shortens it. Take a score of 500, a bonus of 100 and 200 bullets: the first three phases take around thirty frames, and the bullet phase then adds two hundred more.

I want a skip on a tap or click, handled in Update before the normal step, and allowed only while caseNo is between 1 and 4. Phase 0 is still the star pop sequence, which iTween callbacks drive. Skipping there would leave the later stars hidden, because their iTween callbacks target this component, and the delayed coroutine would stop with the component. Input.GetMouseButtonDown(0) is enough on both desktop and touch devices, because Unity maps a touch to mouse button 0 by default. I prefer a public allowSkip field, defaulting to true, over hard-wiring the skip. A screen that adds the component at runtime still gets the skip without any other changes, and a scene that wants the full show can switch it off in the inspector.

The skip should land on exactly the values the natural run ends with, not a new approximation. Those values are CurrLevelScores minus CurrTimeBonus for the level score, CurrTimeBonus for the bonus, CurrLevelScores for the total, "0" for bullets, and CurrLevelCoins for coins. The coin label must come from the stored CurrLevelCoins, as at the end of phase 4, and not from the per-bullet formula. The audio source is stopped, because the count-up clip may still be playing. I then set caseNo to 8 and destroy the component just as phase 4 does, so no further Update runs. After the skip, Update returns at once, so the normal step never runs on top of the final labels.

In the example above, a tap during phase 2 shows 400, 100, 500, bullets 0 and CurrLevelCoins at once. Without the tap the same labels appear about two hundred frames later. A tap during phase 0 does nothing, and the stars finish as before. A tap on a button in the first frames of the count also skips, which is harmless because the labels are final either way. The header comment says the component only destroys itself when the bullet countdown ends, so it has to mention the skip too. A test should check that the labels after a skip match those after a full run, and that nothing happens before caseNo becomes 1.

@@ -3,7 +3,8 @@
  * earned stars in turn through iTween completion callbacks, and may relabel the next-level button.
  * Once the star pops are done, caseNo becomes 1. From then on, each Update advances
  * GameWonTextAnim one step through the count-up phases. The component destroys itself when the
- * bullet count-down ends.
+ * bullet count-down ends, or earlier when allowSkip is set and a tap or click after the star pops
+ * jumps every label to its final value.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	/// phase, which stays 0 until checkStarAnim sets it to 1.
 	/// </summary>
 	int count, step, caseNo;
+	/// <summary>
+	/// When true, a tap or click once the star pops are done skips the count-up to the final values.
+	/// </summary>
+	public bool allowSkip = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -205,9 +210,27 @@
 		}
 	}
 
+	void SkipTextAnim ()
+	{
+		// These are the same final values the phases leave behind when they run to the end.
+		textArr [0].text = (LevelManager.CurrLevelScores - LevelManager.CurrTimeBonus).ToString ();
+		textArr [1].text = LevelManager.CurrTimeBonus.ToString ();
+		textArr [2].text = LevelManager.CurrLevelScores.ToString ();
+		textArr [4].text = "0";
+		textArr [3].text = LevelManager.CurrLevelCoins.ToString ();
+		GetComponent<AudioSource> ().Stop ();
+		caseNo = 8;
+		Destroy (GetComponent<GameWinAnim> ());
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// Phase 0 is the star pop sequence, which is left to finish on its own.
+		if (allowSkip && caseNo >= 1 && caseNo <= 4 && Input.GetMouseButtonDown (0)) {
+			SkipTextAnim ();
+			return;
+		}
 		GameWonTextAnim ();
 	}
 }
